Completing another player's simple lineup with its real cards only works for one player at a time, with a callback for that one player. A screen that needs several lineups whole before it can go on, such as every opponent of a roles reply or both sides of a fight, has to chain the calls or count the callbacks itself. Callers should be able to hand over any number of players and be called back exactly once, when all of their lineups are complete, and at once if nothing is missing. Asking for a single player must keep working as it does now.

JudgeRequestOtherPlayerCardsByRole takes one RoleData and one callback. It calls back at once when the role is null, is the own player, has no otherPlayerGroup, or has a group that is not isSimple. Otherwise it sends 9, 901 with that role's player_id, fills the group through RefreshSimpleCard and then calls back. That fits the card click handler, which passes the role of the one lineup that was clicked.

It does not fit a caller holding several roles, and GetOtherRoles hands out exactly that: a Dictionary of RoleData whose lineups are in the simple form. The arena scene takes such a dictionary today. If a screen wants all of those lineups whole, it has to call the method once per role, and each call reports only for itself. Some callbacks arrive during the loop and others after a reply, so the caller must keep its own count or nest the calls. That bookkeeping belongs next to the rule that decides whether a request is needed at all.

Take four roles: 101 with a simple lineup, the own player, 103 with a complete lineup, and 105 with a simple lineup. Looping over them with the present method gives four callbacks, two of them immediately for the own player and 103, and one after each of the replies for 101 and 105. A caller that opens its view in the callback opens it before any card has come. With the new method the queue holds 101 and 105, one request goes out for 101, its reply leads to the one for 105, and the callback runs once after that second lineup is filled. For a list of only the own player and 103 the queue is empty, so the callback runs once, straight away, and nothing is sent.

To pick the roles that need asking I want the same test in both methods, so I move the condition into NeedsCards. It is the exact negation of the present one: not null, not RoleData.Own(), a group that exists, and a group that is simple. The null check stays first, so reading otherPlayerGroup is safe, and once the test has passed the single method can read role.otherPlayerGroup without its conditional. The request it builds and the fill in the reply stay as they are, so a single-role caller gets its callback at the same moments as before.

The obvious alternative is to send all requests together and count the replies down. It would be faster for a long list, but SendDataAsync is given a true whose meaning here I would have to check, and it probably governs how the game waits for the reply. A burst of overlapping requests is a new load pattern that I do not want to introduce along the way. One request after another keeps to the pattern the game already uses, at the price of waiting for the replies in turn. A single request carrying several ids would need a server change, so it is out.

Each step goes back through JudgeRequestOtherPlayerCardsByRole rather than straight to sending. While the queue waits, the player may click one of the same lineups and have it completed that way. When its turn comes, the check runs again, finds nothing to do and calls back at once, so the chain moves on without asking twice. The group is also read at that moment, so a lineup replaced during the wait is judged and filled in its current state.

The roles are copied into the queue before anything is sent. The caller may therefore change its dictionary during the wait without breaking an enumeration. Filtering up front also means that complete roles add no nested callbacks, and the Contains check keeps a role object that appears twice from being queued twice. Null entries drop out through NeedsCards, as they do for a single role.

One limit remains. If a reply for one role never reaches the handler, the chain stops there and the shared callback does not run. The single method has the same property, since its callback sits inside the reply handler, and calling back with a lineup that is still simple would break the promise of the new method. I leave that as it is.

A test should pin down that a mixed list sends requests only for the simple lineups of other players, that the second request waits for the first reply, and that the callback runs exactly once after the last fill. It should also cover an empty list, a repeated role, and a lineup completed by other means while it is queued. The comments need a little care too: the class summary should mention fetching, and the one on GetOtherRoles should point to the new method.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Looks up other players and their cards.
+/// Looks up other players and their cards, and asks the server for the cards that a simple lineup
+/// still lacks.
 /// </summary>
 public class OtherPlayerHelper
 {
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// The other players of a reply's "roles", by player id: name, lv, vip, their cards' strings and
-	/// their lineup in the simple form, whose cards are found among those cards.
+	/// their lineup in the simple form, whose cards are found among those cards. Where the whole
+	/// lineups are needed, the values can be passed to JudgeRequestOtherPlayerCardsByRoles.
 	/// </summary>
 	public static Dictionary<int, RoleData> GetOtherRoles(Dictionary<string, object> rst)
 	{
@@ -46,18 +48,26 @@
 	}
 
 	/// <summary>
+	/// Whether the role is another player whose lineup is still in the simple form.
+	/// </summary>
+	private static bool NeedsCards(RoleData role)
+	{
+		return role != null && role != RoleData.Own() && role.otherPlayerGroup != null && role.otherPlayerGroup.isSimple;
+	}
+
+	/// <summary>
 	/// Calls back once the player's cards are here: at once for the own player or a lineup already
 	/// complete, else after asking the server (9, 901) for that player's cards and filling the simple
 	/// lineup with them.
 	/// </summary>
 	public static void JudgeRequestOtherPlayerCardsByRole(RoleData role, CallBackVoid cb)
 	{
-		CardGroupModel group = role == null ? null : role.otherPlayerGroup;
-		if (role == null || role == RoleData.Own() || group == null || !group.isSimple)
+		if (!NeedsCards(role))
 		{
 			cb();
 			return;
 		}
+		CardGroupModel group = role.otherPlayerGroup;
 		Dictionary<string, object> send = new Dictionary<string, object>();
 		send["player_id"] = role.PlayerID;
 		DataHelper.GetInstance().SendDataAsync(9, 901, send, true, (m, s, rst) =>
@@ -75,4 +85,35 @@
 			cb();
 		});
 	}
+
+	/// <summary>
+	/// Calls back a single time, once the cards of all the players are here: at once if no lineup
+	/// lacks any, else after asking the server for one player after the other.
+	/// </summary>
+	public static void JudgeRequestOtherPlayerCardsByRoles(IEnumerable<RoleData> roles, CallBackVoid cb)
+	{
+		Queue<RoleData> waiting = new Queue<RoleData>();
+		foreach (RoleData role in roles)
+		{
+			if (NeedsCards(role) && !waiting.Contains(role))
+			{
+				waiting.Enqueue(role);
+			}
+		}
+		RequestNextCards(waiting, cb);
+	}
+
+	/// <summary>
+	/// Completes the lineup of the first waiting player, then those of the rest, then calls back. A
+	/// lineup that was completed by other means while it waited is not asked for again.
+	/// </summary>
+	private static void RequestNextCards(Queue<RoleData> waiting, CallBackVoid cb)
+	{
+		if (waiting.Count == 0)
+		{
+			cb();
+			return;
+		}
+		JudgeRequestOtherPlayerCardsByRole(waiting.Dequeue(), () => RequestNextCards(waiting, cb));
+	}
 }
